Each campaign has a period and a channel count, but nothing tells us how many channels are needed when several campaigns run at once. A new campaign is saved if its own channel count and dates are acceptable, even when others already occupy the same days. We want to ask, for a campaign that is being entered or edited, which stored campaigns share its period, what the highest combined channel demand is, and which campaigns cause it. A blank title must not prevent the question. Saving, its checks and the existing campaign list stay as they are.

The schedule rule today looks at one campaign in isolation. The condition `entity.ChannelCount <= 0 || entity.FromDate > entity.ToDate` rejects a campaign without channels or with its dates reversed, and everything else gets through. `Add` then saves the campaign. Whether the telephone side can serve that many calls at once depends on the other campaigns running on the same days, and no code here brings those numbers together.

The data for the answer is already stored. `GetAllView` projects `FromDate`, `ToDate` and `ChannelCount` for every campaign, so a screen could fetch the whole list and do the arithmetic itself. I don't want that, because deciding which periods overlap and where the peak lies is a campaign rule, and it belongs in `CampaignBll`, where more than one form can use it.

My plan is a read method, `GetChannelUse`, that takes the campaign as it stands in the form and returns the campaign's own channels, the combined peak, the campaigns that overlap it and those running at the peak. It doesn't compare the peak with a limit, because I know of no stored number of available channels. Inventing one would be worse than leaving the comparison to the caller.

For the same reason I leave `Add` alone. Making it throw on a high total would reject campaigns that save without trouble today, and `frmCampaignAdd` calls both `Add` and `Update`. Its summary will say that the channels of other campaigns are not checked and point to the new method, so nobody assumes a protection that doesn't exist.

The simplest calculation would add up the channels of every overlapping campaign, but that overstates the demand. Two campaigns can both overlap a third without ever running together. Suppose campaign A runs from day 1 to day 10 with 5 channels, campaign B runs from day 12 to day 20 with 4, and the form holds a campaign from day 8 to day 15 with 3. The plain sum is 12, yet at no moment are more than 8 channels in use.

With the present code, that third campaign passes the schedule check, since 3 is greater than 0 and day 8 is not after day 15, and `Add` saves it without a word about A or B. With the new method, the total of the others is 5 at day 8, where only A runs, and 4 at day 12, where only B runs. The larger total is kept, `PeakChannels` is 5 plus 3, which is 8, and `AtPeak` holds A alone, while `Overlapping` holds both.

I don't have to test every day to find the peak. The combined demand can rise only when a campaign starts, so the maximum is always reached at a start. It is enough to look at the start of the given campaign and at each later start among the overlapping ones. Those later starts can't fall after the end of the given campaign, because the overlap query already requires `p.FromDate <= toDate`.

The bounds have to be inclusive. The existing rule lets equal dates pass, so a campaign whose start equals its end is valid and must count as occupying that moment. If campaign B above starts on day 10 instead of day 12, A still counts on day 10, the total of the others there is 9, and the peak becomes 12. If the stored values carry no time of day, which is probably how they are entered, this is also what a user expects of two campaigns that share a day.

When a stored campaign is being edited, its saved row must not be counted next to the values in the form. The query excludes it with `p.ID != id`. A new campaign with ID 0 needs no special case, because no stored row should have that ID and nothing is excluded. The campaign's own channels always come from the object passed in, so changes that aren't saved yet are reflected in the answer.

`GetChannelUse` needs valid dates and a positive channel count, but it has no use for a title, and somebody may well want the answer before typing one. Calling `CheckFormField` would therefore be too strict. I move the channel and date condition into a private `CheckSchedule`, which `CheckFormField` calls as its last step. The condition, the message and the exception stay the same for saving. The only addition is a null test, which matters to the new method because it calls `CheckSchedule` directly.

The overlap query should return the same `CampaignView` rows as the list, including `ItemCount`, so a form can show them with the columns it already knows. Repeating the projection would mean two places to maintain when a column is added. I put it in a private `ToView` that takes the queryable to project. `GetAllView` passes `db.Campaigns` to it and keeps the order by `ID`, so `frmCampaignView` and `frmCampaignItemView` get the same rows as before. The count remains part of the same query.

I count campaigns without numbers as well. They place no calls yet, but numbers can be assigned to them later, and leaving them out would make the total jump without any change of schedule. Because each returned row carries `ItemCount`, a caller that sees it differently can recognise those campaigns. The peak itself is worked out in memory after a single query, and comparing every start with every overlapping campaign should be cheap for the number of campaigns that are likely to share a period.

Ties need a fixed answer, otherwise `AtPeak` would depend on the order of the rows. The later starts are visited by `FromDate`, and a new total replaces the old one only if it is strictly greater, so the earliest moment wins. With no overlap at all, both lists are empty and `PeakChannels` equals `OwnChannels`. I convert the channel counts with `Convert.ToInt32` so that the result carries plain integers whatever width the column has, and that is why `System` has to be imported.

Tests should pin down the two examples, with peaks of 8 and 12, because they separate the real peak from the plain sum and fix the inclusive bound. I would also cover an edited campaign that must not count its own stored row, a campaign with no overlap, a tie that resolves to the earlier moment, and a blank title that is accepted by `GetChannelUse` but still rejected by `CheckFormField`. A channel count of 0 and reversed dates should throw from both. A last check should confirm that `GetAllView` still lists a campaign without numbers with a count of 0.

@@ -4,6 +4,7 @@
 using ALSARIA.CallCenter.Campaign_BLL.Models;
 using ALSARIA.EntityView;
 using ALSARIA.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Campaign reads and writes on the caller's context. Each write validates or looks up first
     /// and then calls SaveChanges itself, so a transaction opened by the caller decides whether the
-    /// change is kept.
+    /// change is kept. GetChannelUse only reads: it reports how many channels the campaigns of a
+    /// period need together and leaves the decision to the caller.
     /// </summary>
     public class CampaignBll : BLL
     {
@@ -40,9 +42,15 @@
         /// <summary>The campaigns with the count of their numbers (frmCampaignItemView's campaign filter).</summary>
         public List<CampaignView> GetAllView(HesabdariDBDataContext db)
         {
+            return ToView(db.Campaigns, db);
+        }
+
+        /// <summary>Runs the query and returns its campaigns as view rows, ordered by ID.</summary>
+        private static List<CampaignView> ToView(IQueryable<Entity.Campaign> campaigns, HesabdariDBDataContext db)
+        {
             // ItemCount is a correlated count inside the same query. A campaign with no items gets
             // 0 and still appears in the list.
-            return db.Campaigns.OrderBy(p => p.ID).Select(p => new CampaignView()
+            return campaigns.OrderBy(p => p.ID).Select(p => new CampaignView()
             {
                 ID = p.ID,
                 Title = p.Title,
@@ -53,6 +61,61 @@
                 Description = p.Description,
                 ItemCount = db.CampaignItems.Count(i => i.Campaign_ID == p.ID)
             }).ToList();
+        }
+
+        /// <summary>
+        /// The stored campaigns whose period shares at least one moment with the period of the
+        /// given campaign. The stored row of the given campaign itself is left out.
+        /// </summary>
+        private static List<CampaignView> GetOverlappingView(Entity.Campaign entity, HesabdariDBDataContext db)
+        {
+            var id = entity.ID;
+            var fromDate = entity.FromDate;
+            var toDate = entity.ToDate;
+            // Both ends belong to the period, because a campaign with equal dates is valid.
+            return ToView(db.Campaigns.Where(p => p.ID != id && p.FromDate <= toDate && p.ToDate >= fromDate), db);
+        }
+
+        /// <summary>
+        /// The highest number of channels needed at one moment of the given campaign's period, by
+        /// it and the stored campaigns together. The campaign may be new or edited and not saved yet.
+        /// </summary>
+        public CampaignChannelUse GetChannelUse(Entity.Campaign entity, HesabdariDBDataContext db)
+        {
+            CheckSchedule(entity);
+            var overlapping = GetOverlappingView(entity, db);
+
+            // None of these ends before the given campaign starts, so the ones that have started
+            // by then are the ones running at that moment.
+            var atPeak = overlapping.Where(p => p.FromDate <= entity.FromDate).ToList();
+            var peak = SumChannels(atPeak);
+
+            // The total rises only when a campaign starts, so the later starts are the only other
+            // moments to compare. On a tie the earliest moment is kept.
+            foreach (var start in overlapping.Where(p => p.FromDate > entity.FromDate).OrderBy(p => p.FromDate))
+            {
+                var running = overlapping.Where(p => p.FromDate <= start.FromDate && p.ToDate >= start.FromDate).ToList();
+                var total = SumChannels(running);
+                if (total > peak)
+                {
+                    peak = total;
+                    atPeak = running;
+                }
+            }
+
+            var own = Convert.ToInt32(entity.ChannelCount);
+            return new CampaignChannelUse()
+            {
+                OwnChannels = own,
+                PeakChannels = own + peak,
+                Overlapping = overlapping,
+                AtPeak = atPeak
+            };
+        }
+
+        private static int SumChannels(List<CampaignView> campaigns)
+        {
+            return campaigns.Sum(p => Convert.ToInt32(p.ChannelCount));
         }
 
         /// <summary>The columns of the campaign list (frmCampaignView).</summary>
@@ -87,9 +150,15 @@
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 throw new HiException(res);
             }
+            return CheckSchedule(entity);
+        }
+
+        /// <summary>The rules GetChannelUse needs as well; the title may still be blank there.</summary>
+        private bool CheckSchedule(Entity.Campaign entity)
+        {
             // Equal dates pass, and only a start after the end fails. For example, ChannelCount 0
             // fails even when the dates are valid.
-            if (entity.ChannelCount <= 0 || entity.FromDate > entity.ToDate)
+            if (entity == null || entity.ChannelCount <= 0 || entity.FromDate > entity.ToDate)
             {
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 throw new HiException(res);
@@ -99,7 +168,8 @@
 
         /// <summary>
         /// CheckFormField throws on invalid input before anything is added. When it returns, the
-        /// result is always true.
+        /// result is always true. The channels of other campaigns are not checked here; a caller
+        /// that wants to warn about them asks GetChannelUse first.
         /// </summary>
         public bool Add(Entity.Campaign entity, HesabdariDBDataContext db)
         {
@@ -148,4 +218,20 @@
             db.SaveChanges();
         }
     }
+
+    /// <summary>The channel demand in the period of one campaign (CampaignBll.GetChannelUse).</summary>
+    public class CampaignChannelUse
+    {
+        /// <summary>The channels of the campaign that was asked about.</summary>
+        public int OwnChannels { get; set; }
+
+        /// <summary>The highest total at one moment, with OwnChannels included.</summary>
+        public int PeakChannels { get; set; }
+
+        /// <summary>All other campaigns that share a part of the period, ordered by ID.</summary>
+        public List<CampaignView> Overlapping { get; set; }
+
+        /// <summary>The other campaigns that run at the moment of the peak.</summary>
+        public List<CampaignView> AtPeak { get; set; }
+    }
 }
